Destinations added without a name get a generated one only in the stored array: the item stays unnamed, so callers cannot read it or look the destination up by it. Replacing an entry with an unnamed destination generates nothing. Both should leave the destination carrying its generated name.

InsertItem already has a notion of an automatic name: when newItem.Name is null or empty it builds a string from the current ticks and Count and inserts it into destArray. That string never reaches newItem itself, and the destinations map is updated before it even exists. The stored array therefore knows a name that the object does not. SetItem has no such fallback and copies newItem.CosName into the name slot whatever it holds, so an unnamed replacement stores a null name. PdfFixedDocument sorts the collection and hands its CosArray to the Names entry, so a missing name probably matters on save, and a generated one could be overwritten if sorting moves the item through SetItem.

I want the generated name to live on the destination, as its CosName, and everything else to read it from there. In InsertItem that means generating it right after the base call and before the map is touched, so the map and destArray both pick up the same name. The text stays ticks followed by Count. Merely looking up the string in destArray for unnamed items would leave Name empty for callers, which is the actual gap.

SetItem needs a narrower condition. I only generate there when CosName is null, because an existing destination whose name is an empty string should not be renamed just because it is moved to another slot. Count does not change during a replacement, so two replacements within one tick would get equal text; appending a dash and the index keeps different slots apart.

Take ticks of 638000000000000000. Adding an unnamed destination to an empty list puts "6380000000000000001" in slot 0 today while CosName stays unset; afterwards CosName holds that same string. Replacing index 2 of five items with one whose CosName is null writes null to slot 4 today, and "6380000000000000005-2" afterwards. Tests should check that slot and CosName agree in both cases, that lookup by the generated name returns the item with and without the map, and that named items keep their names. I rely on Name following CosName, which is worth confirming in PdfNamedDestination.

@@ -224,22 +224,19 @@
             {
                 base.InsertItem(index, newItem);
 
+                // The item itself receives the generated name, so the map and destArray below use
+                // the same one. Count already includes the new item because base.InsertItem ran first.
+                if (string.IsNullOrEmpty(newItem.Name))
+                {
+                    newItem.CosName = new PdfCosString(DateTime.Now.Ticks.ToString() + Count.ToString());
+                }
+
                 if (destinations != null && newItem.Name != null)
                 {
                     destinations[newItem.Name] = newItem;
                 }
 
-                // Only destArray receives the generated string. Count already includes the new
-                // item here because base.InsertItem ran first.
-                if (string.IsNullOrEmpty(newItem.Name))
-                {
-                    destArray.Insert(index * 2, new PdfCosString(DateTime.Now.Ticks.ToString() + Count.ToString()));
-                }
-                else
-                {
-                    destArray.Insert(index * 2, newItem.CosName);
-                }
-
+                destArray.Insert(index * 2, newItem.CosName);
                 destArray.Insert(index * 2 + 1, newItem.CosDictionary);
             }
         }
@@ -248,6 +245,13 @@
         {
             var oldItem = this[index];
             base.SetItem(index, newItem);
+
+            // Count is unchanged by a replacement, so the index keeps names generated for
+            // different slots apart. An empty name that is already present is left as it is.
+            if (newItem.CosName == null)
+            {
+                newItem.CosName = new PdfCosString(DateTime.Now.Ticks.ToString() + Count.ToString() + "-" + index.ToString());
+            }
 
             if (destinations != null)
             {
